A throw can come out with a NaN velocity. The launch math expects the peak height h to sit above the target height, which is taken relative to the ball, and to be non-negative. Nothing enforces this. `GetPosition` picks h at random, and the ball can sit low enough that the target ends up above that peak. When that happens the flight time becomes NaN, so `Launch` sets a NaN velocity and `GetPosition` returns a NaN aim point.

Every throw should get a real, finite arc. Throws that already work must keep exactly the same velocity. The reported h should stay the true peak.

CalculateLaunchData builds the arc from two free-fall pieces. The rise to height h takes Mathf.Sqrt(-2 * h / gravity). The fall from h down to displacementY takes Mathf.Sqrt(2 * (displacementY - h) / gravity). displacementY is target.y - 0.5f - ball.position.y. With the default negative gravity, the first square root is only real when h is at least zero. The second is only real when h is at least displacementY. The existing comment names the second condition, but nothing in the class makes either one true. When one fails, time is NaN, and so is the horizontal velocity displacementX / time.

GetPosition draws h from Random.Range(0.5f, 5f) and always aims at y = 0. So displacementY is -0.5 minus the ball's height. Whenever the ball sits below about -1, displacementY can be larger than a small h. Take a ball at y = -1.5 and h = 0.6. displacementY is 1.0, and the second root is Mathf.Sqrt(2 * (1.0 - 0.6) / -18), which is NaN. The vertical part is still sqrt(-2 * -18 * 0.6) ≈ 4.648, but the horizontal part is NaN. GetPosition then returns a NaN point, which EnamyShoot uses as positionLookAt. Launch writes the NaN velocity into the Rigidbody2D and sets inshow. The rotation code that reads ball.velocity is then very likely fed NaN too.

The fix I want is narrow. An h that already yields a real arc is used exactly as it is. Only an h that cannot work is raised. The smallest apex that works is Mathf.Max(0f, displacementY). If h is at least that, nothing changes. Otherwise I put the apex a fixed clearance above that floor, which I keep as a private constant of 0.5. Using the bare floor would also avoid NaN. At the floor, though, the ball either arrives at the target with zero vertical speed or leaves with none at all, which looks like a glitch rather than a throw.

One alternative is to refuse the launch, or fall back to some default velocity, when the numbers come out non-finite. That leaves the enemy holding a ball it never throws, and it still leaves GetPosition returning NaN for the aim. Another option is to narrow the random range in GetPosition. That only covers one caller, and it cannot know where the ball will be when Launch actually runs. Raising the apex inside the math covers every path that reaches CalculateLaunchData, including DrawPath.

I split two small helpers out of CalculateLaunchData. DisplacementY holds the target-height expression so it is written once. ApexHeight applies the rule above. CalculateLaunchData then uses the apex wherever it used h: both square roots of the time and the vertical start speed. The returned LaunchData keeps its shape. The struct's summary said the arc peaks h above the launch point, and that is no longer strictly true for DrawPath before a launch, so I reword it.

The h field is also read from outside the arc math. GetData returns Mathf.Abs(h) + Mathf.Abs(distance) as a rough size of the throw. A test also checks that, after Launch, the upward speed matches Mathf.Sqrt(-2 * launcher.gravity * launcher.h). If the math used a raised apex while h kept the smaller value, both would disagree with the throw actually made. So Launch and GetPosition store the raised value back into h. ApexHeight returns h unchanged whenever h already works, so calling it a second time is harmless.

The call in Launch is not redundant with the one in GetPosition. The ball is parented to something until Launch detaches it, so it has probably moved between aiming and throwing. The check has to run against the ball's position at the moment of the throw. The call in GetPosition makes the returned aim point finite and keeps GetData honest for the throw being planned. I place the Launch call after the Physics.gravity line and before the velocity is set, so CalculateLaunchData sees the final h.

For the ball at y = -1.5 with h = 0.6, the new apex is 1.0 + 0.5 = 1.5. The start speed upward is sqrt(36 * 1.5) = sqrt(54) ≈ 7.348. The time is sqrt(3 / 18) + sqrt(2 * (1.0 - 1.5) / -18) ≈ 0.408 + 0.236 = 0.644. Both parts are finite, and the horizontal speed is the x distance over 0.644. Afterwards h reads 1.5, so GetData counts the peak the ball really reaches.

Throws that already work must not move. Take a ball at y = 0 with h = 2. displacementY is -0.5, the floor is 0, and 2 is above it, so the apex stays 2. The upward speed is still sqrt(72) ≈ 8.485 and the time is still sqrt(4 / 18) + sqrt(5 / 18) ≈ 0.471 + 0.527 = 0.998, the same numbers as today. The comparison is h >= floor, not h > floor. An h that exactly equals displacementY, or exactly zero, already gives a real result, so it stays as it is.

A negative h is the other way to get NaN, in the first square root. Nothing in the class assigns one, but h is public and a scene could set it. For h = -1 with displacementY = -2, the floor is 0 and the apex becomes 0.5. The throw is a low lob instead of a NaN.

The sign of gravity is a separate matter I leave alone. Every formula here assumes it is negative, and a positive value breaks the square roots no matter what h is. The mismatch the Launch comment describes is also separate: Rigidbody2D falls under Physics2D gravity, while the math uses the gravity field. The existing test relies on a 9.81 decay after launch, so changing how the ball falls would change what that test sees. Neither issue is about h relative to the target.

A test should place the ball low enough that displacementY exceeds a chosen h. It should then check that GetPosition returns finite coordinates. After Launch, it should check that ball.velocity is finite and that h equals displacementY plus the clearance. A second case with a comfortable h, such as the y = 0 and h = 2 example, should show that h and the velocity are unchanged. The existing assertion linking the upward speed to launcher.h should hold in both cases, because h now always names the apex actually used.

@@ -13,11 +13,16 @@
 	public float h = 25f;
 	public float gravity = -18f;
 
+	// When h cannot give a real flight time, the arc peaks this far above the launch point or the
+	// target height, whichever is higher.
+	const float apexClearance = 0.5f;
+
 
 
 
 	/// <summary>
-	/// The start velocity and flight time of an arc that peaks h above the launch point.
+	/// The start velocity and flight time of an arc that peaks h above the launch point, or higher
+	/// when h is too low to reach the target height (see ApexHeight).
 	/// </summary>
 	struct LaunchData
 	{
@@ -60,6 +65,9 @@
 			// This changes 3D physics gravity, which Rigidbody2D does not use; the arc math reads
 			// the gravity field directly.
 			Physics.gravity = Vector3.up * gravity;
+			// The ball may have moved since GetPosition picked h; raise h again if the target now
+			// sits above it, so the velocity below is never NaN and h stays the real peak.
+			h = ApexHeight ();
 			ball.gravityScale = 1f;
 			ball.velocity = CalculateLaunchData ().initialVelocity;
 			inshow = true;
@@ -68,16 +76,33 @@
 
 	LaunchData CalculateLaunchData ()
 	{
-		// displacementY is the target height minus 0.5 measured from the ball; the fall time needs
-		// displacementY < h, or its square root is NaN.
-		float displacementY = target.y - 0.5f - ball.position.y;
+		float displacementY = DisplacementY ();
+		float apex = ApexHeight ();
 		Vector3 displacementX = new Vector3 (target.x - ball.position.x, 0);
-		// Time is the rise to height h plus the fall from h to displacementY, with gravity negative.
-		float time = Mathf.Sqrt (-2 * h / gravity) + Mathf.Sqrt (2 * (displacementY - h) / gravity);
-		Vector3 initialVelocity = Vector3.up * Mathf.Sqrt (-2 * gravity * h);
+		// Time is the rise to the apex plus the fall from the apex to displacementY, with gravity
+		// negative. ApexHeight keeps the apex at or above both 0 and displacementY, so both roots are real.
+		float time = Mathf.Sqrt (-2 * apex / gravity) + Mathf.Sqrt (2 * (displacementY - apex) / gravity);
+		Vector3 initialVelocity = Vector3.up * Mathf.Sqrt (-2 * gravity * apex);
 		Vector3 initialVelocityXZ = displacementX / time;
 
 		return new LaunchData (initialVelocityXZ + initialVelocity * -Mathf.Sign (gravity), time);
+	}
+
+	// The target height minus 0.5, measured from the ball.
+	float DisplacementY ()
+	{
+		return target.y - 0.5f - ball.position.y;
+	}
+
+	// The height the arc peaks at above the launch point. This is h itself whenever h is at least 0
+	// and at least DisplacementY; otherwise the peak is raised apexClearance above the higher of the two.
+	float ApexHeight ()
+	{
+		float lowest = Mathf.Max (0f, DisplacementY ());
+		if (h >= lowest) {
+			return h;
+		}
+		return lowest + apexClearance;
 	}
 
 	void DrawPath ()
@@ -108,6 +133,8 @@
 	
 		target = new Vector2 (distance, 0);
 		h = Random.Range (0.5f, 5f);
+		// A low ball can leave the target above a small h; raise h so the aim point is never NaN.
+		h = ApexHeight ();
 		
 		LaunchData launchData = CalculateLaunchData ();
 
@@ -121,7 +148,8 @@
 	public float GetData ()
 	{
 	
-		// A rough size of the throw: peak height plus how far the target is along x.
+		// A rough size of the throw: peak height plus how far the target is along x. GetPosition
+		// and Launch keep h at the peak the arc really uses.
 		return Mathf.Abs (h) + Mathf.Abs (distance);
 	}
 }
